The pending-items list for the state percentages gives the same message whatever is wrong: it says the issuer's state percentage is mandatory even when that row is there and another row is badly filled in. Users then look for a problem that does not exist. A state entered twice is not checked here at all, so a record with two percentages for one state passes as valid. Each cause should have its own message, several can appear together, and a repeated state should make the record invalid and be identified by its IBGE code. The existing mandatory message keeps its wording.

Valido combines two conditions today: the detail list must be valid, and some row must carry the issuer's IBGE code. Pendencies only asks whether Valido is false, and if so it adds one fixed sentence saying that the issuer's state percentage is mandatory. The comment above that check admits that the sentence also covers invalid rows whose issuer row is present. So the information needed to tell the two causes apart exists in Valido, but it is lost before the user reads anything.

Take an issuer with code 35, a good row for 35 and a badly filled row for 33. The list is not valid, so Valido is false, and the only pendency is that the issuer's percentage is mandatory. That is wrong, because the row for 35 is right there. With the new lines the same input gives a single message saying that there are state percentages with invalid data, and the mandatory sentence does not appear.

The second gap is repetition. Take an issuer with code 35 and valid rows for 35, 33 and 33. If the list itself raises no objection, Valido is true today, because the issuer condition only needs one match and nothing in that expression compares the rows with each other. Two percentages for the same state leave it open which one applies. Duplicar already hands the states in use to the new row, which suggests that one row per state is the intention, probably so that the row can steer the user away from a used state. I want the record as a whole to enforce it.

I split the rule into two small private members, one answering whether the issuer's state is present and one returning the codes that occur more than once. Valido and Pendencies both use them, so the two properties cannot drift apart on what counts as a failure. The alternative of leaving Valido alone and only writing smarter messages would report a repeated state as pending while the record still claims to be valid, which is worse than saying nothing.

Another option is to refuse the copy inside Duplicar when its state is already in the list. I decide against it, since duplicating a row and then changing its state looks like the natural use of that command, and refusing would take it away. The copy is still added exactly as before. If it keeps its source's state, the record is simply invalid until the user changes it, and I note that beside the call so the next reader does not take it for an oversight.

Asking for the issuer's row separately from the list's validity has a consequence. Today the && stops before the row codes are read whenever the list is invalid, so unfinished rows never reach the comparison. In Pendencies I now want the issuer check even when some row is invalid, because both problems can be true at once. A row without a state must therefore be tolerated, so the check skips a null UF and compares with the static object.Equals, which also copes with a code that is not set yet. For ordinary codes the result is the same as that of the present Equals call.

The issuer itself gets no such guard. The present expression already reads its code as soon as a valid list has a row, so the class relies on having an issuer. The form builds this view model with the UFEmitente of its own DTO. The one difference is that Pendencies now reads that code while rows are still invalid too. It still has to be checked that the issuer is always set by then, but a record without one would fail anyway once its rows became valid.

The empty list needs care. I do not know from this code whether the detail list considers itself valid when it has no rows, and saying that there are invalid percentages when there are none would be another misleading message. So the invalid-data message requires at least one row. With no rows the issuer check fails on its own, and the user sees the mandatory sentence alone, as happens today.

Repeated states are only looked for once the list is valid. Rows that are still incomplete could share an unset code, and reporting them as the same state would be noise on top of the message about invalid data. The price is that a user with both an invalid row and a repeated state sees the repetition only after correcting the row. I accept that, because the record stays invalid throughout and no wrong message is shown on the way.

It also matters that an invalid record never ends up with an empty pendency list. If the list is invalid and has rows, the first message appears. If it has no rows, the issuer message appears. If the list is valid, the remaining ways to fail are a missing issuer state and a repeated one, and each has its own message. Conversely, when Valido is true none of the three conditions holds, so the array is empty.

For wording, I keep the mandatory sentence character for character and move it to a constant next to the two new ones. The repetition message names states by IBGE code, since that is the only property of the state this class reads; a name or abbreviation would be friendlier, but I would have to assume how it is spelled on the DTO. For the rows 35, 33 and 33 the message ends in 33, and several repeated codes are joined with commas.

Tests should pin the combinations with issuer 35. Valid rows 35 and 33 give a valid record and no pendency. Valid rows 33 and 41 give only the mandatory sentence. Rows 35 and an invalid 33 give only the invalid-data message, while an invalid 33 alone gives both. Valid rows 35, 33 and 33 must turn Valido false and name 33 once. The last case changes what a caller gets: a stored record that already repeats a state will probably open as invalid until it is corrected, which is the intended outcome.

@@ -3,7 +3,8 @@
  * DuplicarTributacaoIbsCbsEvent, so a detail's Duplicar command adds a copy here, and Dispose ends
  * that subscription. New and duplicated rows receive the states of the rows already in the list.
  * AtualizarDto writes every row's DTO into a TributacaoIbsCbsDto. The record is valid only when
- * the list is valid and a row exists for the issuer's state.
+ * the list is valid, a row exists for the issuer's state and no state appears in more than one
+ * row. Pendencies has a separate message for each of these failures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 {
     public class PercentualIbsCbsViewModel : ViewModelDetalheBase<UFTributacaoReformaTributariaViewModel, PercentualIbsCbsListaManutencaoDetalheViewModel, PercentualIbsCbsFichaManutencaoDetalheViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown when there are rows and the list does not accept them.
+        /// </summary>
+        private const string PendenciaPercentuaisInvalidos = "Existem percentuais estaduais com dados inválidos.";
+        /// <summary>
+        /// Shown when no row belongs to the issuer's state.
+        /// </summary>
+        private const string PendenciaUfEmitenteObrigatoria = "O 'Percentual estadual da UF do emitente' é obrigatório.";
+        /// <summary>
+        /// Shown when a state has more than one row. {0} receives the repeated IBGE codes.
+        /// </summary>
+        private const string PendenciaUfsRepetidas = "Há mais de um percentual estadual para a mesma UF (código IBGE): {0}.";
+
+        #endregion
+
+
         #region Attributes
 
         /// <summary>
@@ -52,7 +71,8 @@
         public void Duplicar(UFTributacaoReformaTributariaDto dto)
         {
             // The copy receives the states of the current items as they are at the moment of
-            // duplication.
+            // duplication. A copy that keeps the state of its source is accepted here, but the
+            // record stays invalid until one of the two rows changes.
             this.Adicionar(new UFTributacaoReformaTributariaViewModel(dto, this.ListaDetalheViewModel.Itens.Select(x => x.Model.UF)));
         }
 
@@ -86,9 +106,12 @@
         {
             get
             {
-                // For example, with an issuer IBGE code of 35 and rows for 33 and 41, this is
-                // false even when every row is valid.
-                return this.ListaDetalheViewModel.Valido && this.Dto.Any(x => x.Dto.UF.CodigoIbge.Equals(this._ufEmitente.CodigoIbge));
+                // For example, with an issuer IBGE code of 35, rows for 33 and 41 give false
+                // (issuer missing) and so do rows for 35, 33 and 33 (state repeated), even when
+                // every row is valid.
+                return this.ListaDetalheViewModel.Valido
+                    && this.PossuiUfEmitente()
+                    && !this.ObterUfsRepetidas().Any();
             }
         }
 
@@ -98,16 +121,61 @@
             {
                 var pendencias = new List<string>();
 
-                // One message covers both failures, including invalid rows whose issuer state row
-                // is present.
-                if (!this.Valido)
+                var listaValida = this.ListaDetalheViewModel.Valido;
+
+                // An empty list has no invalid row to point at. It is reported by the issuer
+                // check below.
+                if (!listaValida && this.Dto.Any())
                 {
-                    pendencias.Add("O 'Percentual estadual da UF do emitente' é obrigatório.");
+                    pendencias.Add(PendenciaPercentuaisInvalidos);
+                }
+
+                if (!this.PossuiUfEmitente())
+                {
+                    pendencias.Add(PendenciaUfEmitenteObrigatoria);
+                }
+
+                // Unfinished rows could share an unset code, so repeated states are only looked
+                // for once every row is valid.
+                if (listaValida)
+                {
+                    var ufsRepetidas = this.ObterUfsRepetidas();
+
+                    if (ufsRepetidas.Any())
+                    {
+                        pendencias.Add(string.Format(PendenciaUfsRepetidas, string.Join(", ", ufsRepetidas)));
+                    }
                 }
 
 
                 return pendencias.ToArray();
             }
+        }
+
+        #endregion
+
+        #region Validation rules
+
+        /// <summary>
+        /// Tells whether a row belongs to the issuer's state. Rows without a state are skipped,
+        /// because Pendencies also asks while the list is still invalid.
+        /// </summary>
+        private bool PossuiUfEmitente()
+        {
+            return this.Dto.Any(x => x.Dto.UF != null && object.Equals(x.Dto.UF.CodigoIbge, this._ufEmitente.CodigoIbge));
+        }
+
+        /// <summary>
+        /// The IBGE codes found in more than one row, each listed once.
+        /// </summary>
+        private string[] ObterUfsRepetidas()
+        {
+            return this.Dto
+                .Where(x => x.Dto.UF != null)
+                .GroupBy(x => x.Dto.UF.CodigoIbge)
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => $"{grupo.Key}")
+                .ToArray();
         }
 
         #endregion
